The history report can only cover one account at a time. To see the whole picture for a period, someone has to run the report once per account and print each one separately. Accounts that share a company name with another account cannot be picked at all, so their trips never show up in any report. Users need a way to run one report covering every account for the chosen range, with each company's trips shown as its own group. Single-account reports, the date buttons and printing should keep working as they do now.

Right now the account combo box is bound straight to the keys of `dictAccountsByCompanyName`. Its first company is preselected through `SelectedIndex = 0`. `LoadTrips` casts the selected item back to a company name and looks up its `accountId`. It then sends one `findTripsDetailedByDateForAccount` request and wraps the returned array with `GetTripsAsHashtable`. That helper puts every trip under the single key " ", so the report always gets exactly one group.

`LoadTrips` already hints at a wider report. It declares `bool all = false`, builds its log text with an "all accounts" case, and keeps a branch that calls `findTripsDetailedByDate` "for broker". Nothing can ever set `all`, though, so that branch is dead. It would also not give a useful report: the broker call returns one flat array, and the report data is a `Hashtable` of trip lists keyed by group. I have no field on `remoteTripDetailed` that I can rely on to split a flat array by account. Reviving that branch would therefore produce the same single " " group, just mixed across companies.

So I am replacing that branch with a real all-accounts mode. It asks the service for each account in `accounts` in turn, using the per-account request the single-account path already uses. It then files each account's trips under that account's company name. This matches the grouped shape that `HistoryReportList` already takes. Because the grouping comes from the account the request was made for, I never need to guess at trip fields. The cost is one round trip per account instead of one in total. For a dialog the user opens by hand, that seems acceptable.

To offer the mode, the combo box gets a first entry labelled "(All accounts)", followed by the sorted company names. I build a `List<string>` with the label and then `AddRange(dictAccountsByCompanyName.Keys)`, and bind that list as the items source. To keep today's default, the preselected index becomes 1, so the first company is still selected when the dialog opens. The label is a constant in the file. Adding a new string resource would mean touching resource files outside this class.

`LoadTrips` decides the mode by position, `cbSelectAccount.SelectedIndex == 0`, and not by comparing text. If some company happens to be called "(All accounts)", picking it at its own index still takes the single-account path, and the name lookup still finds it in the dictionary. WPF combo boxes can behave oddly when two string items are equal, but that collision is very unlikely and would not be silent in the lookup. The null check on `SelectedItem` stays first. With no accounts the constructor binds nothing, nothing is selected, and `LoadTrips` still returns early. That guard also protects the all-accounts path from iterating a null `accounts` list.

Grouping walks the full `accounts` list, not the deduplicated dictionary. This is what finally brings in accounts whose company name duplicates an earlier one. The constructor keeps only the first of those, so they stay unselectable on their own. In the all-accounts report they are merged under the shared company name: the first account with trips creates the list and later ones `AddRange` into it. Accounts with no trips, or a null reply, get no key at all, so the report does not show empty groups.

Take accounts "Acme" with id 1, "Bolt" with id 2 and a second "Acme" with id 3. Today the combo box offers "Acme" and "Bolt", and account 3 is unreachable. After the change it offers "(All accounts)", "Acme" and "Bolt", with "Acme" preselected. Picking the first entry sends three requests. If ids 1 and 3 return two trips each and id 2 returns none, the table holds one key, "Acme", with four trips, and `tripCount` is 4.

The render condition can no longer test `rtds`, since the all-accounts path has no single array. I introduce a `tripCount`. It is the array length in the single path (0 for null) and the sum of the list counts in the all path. The check becomes `tripCount > 0` and the "Found" log uses it. The message, the "trip"/"trips" wording and the no-trips branch stay as they are. So a range where every account comes back empty still shows the existing "no trips found" message. `sortedRTDs` is now built in each branch before rendering instead of just before the data source.

`HistoryReportList` also needs an account. Today `LoadTrips` overwrites the `account` field with the selected account, so after one single-account search the field no longer holds the account the dialog was opened with. I keep that original in a new `ownAccount` field, set in the constructor, and hand it over for all-accounts reports. That way the header describes the caller's own account, not whichever company was searched last. The comment on `account` is updated to say so. The single path still sets `account = dictAccountsByAccountId[selectedAccountId]` as before.

The request building is the same for both paths, so it moves into one `FetchTrips(accountId, from, to)` helper. It keeps the `Specified` flags, the `STATUS_5_DELIVERED` to `STATUS_7_POSTED` bounds and the "HistoryReportDialog.LoadTrips" label passed to `Util.DoCommunication`. The comments about the proxy's `Specified` flags and the status window move with the code. The unreachable broker call and its `findTripsDetailedByDate` request disappear from this class, because the grouped mode replaces what that branch was sketching.

One open question is order. `Hashtable` keys carry no order. How groups appear in the printed report probably depends on how `HistoryReportList` or the report definition sorts them, and that still has to be checked. Another is partial failure. `DoCommunication` probably returns null after reporting a failed call, judging by the existing null checks. A failure for one account would then leave that company out of an otherwise complete report, and not abort the whole run. I think that is reasonable for a summary, but a test should make the behaviour explicit.

The callers are unaffected. `ReportsPage` constructs the dialog with the reseller name, account id, account and user id, and that signature is unchanged. The date buttons still compute the same day-aligned ranges and call `LoadTrips(from, to)`. Print is still enabled only after `RefreshReport` succeeds and disabled again if it throws.

Tests should pin down several things. The first combo entry must be the label and the preselected index must be 1. Choosing a company must still send exactly one request for that account id and yield a single " " group. Choosing the first entry must send one request per account in `accounts`, including duplicates of a company name. Duplicate names must merge their trips under one key, and accounts without trips must produce no key. When all requests return nothing, the no-trips message must appear. Finally, after a single-account search followed by an all-accounts search, the report must receive the dialog's original account.

@@ -22,12 +22,21 @@
     private List<remoteAccountValue> accounts;
     /// <summary>
     /// Account handed to the report data; LoadTrips replaces it with the account selected in the
-    /// combo box.
+    /// combo box, or with ownAccount when every account is reported.
     /// </summary>
     private remoteAccountValue account;
     /// <summary>
-    /// Sorted by key, so the combo box, which binds to Keys, lists company names in alphabetical
-    /// order.
+    /// The account the dialog was opened for, kept so that an all-accounts report still has it
+    /// after earlier searches replaced account.
+    /// </summary>
+    private remoteAccountValue ownAccount;
+    /// <summary>
+    /// First entry of the combo box; picking it reports on every account, grouped by company name.
+    /// </summary>
+    private const string ALL_ACCOUNTS_LABEL = "(All accounts)";
+    /// <summary>
+    /// Sorted by key, so the combo box, whose items after the all-accounts entry are these Keys,
+    /// lists company names in alphabetical order.
     /// </summary>
     private SortedDictionary<string, remoteAccountValue> dictAccountsByCompanyName = new SortedDictionary<string, remoteAccountValue>();
     /// <summary>
@@ -48,6 +57,7 @@
       this.resellerName = resellerName;
       this.accountId = accountId;
       this.account = account;
+      this.ownAccount = account;
       this.userId = userId;
       btnPrint.IsEnabled = false;
       accounts = Model.Model.GetAccounts(false);
@@ -60,11 +70,15 @@
             dictAccountsByAccountId.Add(a.accountId, a);
           }
         }
-        // The items are the string keys, so SelectedItem is a company name, which LoadTrips casts
-        // and looks up.
-        cbSelectAccount.ItemsSource = dictAccountsByCompanyName.Keys;
-        // With no accounts, nothing is selected and LoadTrips does nothing.
-        cbSelectAccount.SelectedIndex = 0;
+        // The all-accounts entry comes first, followed by the string keys, so SelectedItem is a
+        // company name unless index 0 is picked; LoadTrips tells the two apart by position.
+        List<string> items = new List<string>();
+        items.Add(ALL_ACCOUNTS_LABEL);
+        items.AddRange(dictAccountsByCompanyName.Keys);
+        cbSelectAccount.ItemsSource = items;
+        // The first company is preselected; with no accounts, nothing is selected and LoadTrips
+        // does nothing.
+        cbSelectAccount.SelectedIndex = 1;
       }
     }
 
@@ -144,66 +158,49 @@
     #endregion
 
     /// <summary>
-    /// Resolves the selected account, fetches its trips for the range, and binds them as the
-    /// viewer's single data source; no trips gives an information message instead.
+    /// Resolves the selected account, or every account when the first entry is picked, fetches the
+    /// trips for the range, and binds them as the viewer's single data source; no trips gives an
+    /// information message instead.
     /// </summary>
     private void LoadTrips(DateTime from, DateTime to) {
-      bool all = false;
+      // Null only when nothing is selected, which happens when the constructor found no
+      // accounts.
+      string accName = (string)cbSelectAccount.SelectedItem;
+      if (accName == null) {
+        return;
+      }
+      // Decided by position, not by text, so a company whose name matches the label is still
+      // reported on its own.
+      bool all = cbSelectAccount.SelectedIndex == 0;
       string selectedAccountId = string.Empty;
       if (!all) {
-        // Null only when nothing is selected, which happens when the constructor found no
-        // accounts.
-        string accName = (string)cbSelectAccount.SelectedItem;
-        if (accName == null) {
-          return;
-        }
         selectedAccountId = dictAccountsByCompanyName[accName].accountId;
       }
 
       Util.LogFile("Loading trips, from: " + from + ", to: " + to + " for " + (all ? "all accounts" : selectedAccountId));
 
-      remoteTripDetailed[] rtds = null;
+      Hashtable sortedRTDs;
+      int tripCount = 0;
       if (all) {
-        // for broker
-        findTripsDetailedByDate call = new findTripsDetailedByDate();
-        call.authToken = MainWindow.authToken;
-
-        call.from = from;
-        // The generated proxy sends from and to only when the matching Specified flag is true.
-        call.fromSpecified = true;
-
-        call.to = to;
-        call.toSpecified = true;
-
-        // Only trips whose status falls between these two bounds are requested.
-        call.lowerStatus = MainWindow.STATUS_5_DELIVERED;
-        call.upperStatus = MainWindow.STATUS_7_POSTED;
-
-        rtds = (remoteTripDetailed[])Util.DoCommunication("HistoryReportDialog.LoadTrips", call, typeof(findTripsDetailedByDate));
+        sortedRTDs = GetTripsByCompanyName(from, to);
+        foreach (List<remoteTripDetailed> trips in sortedRTDs.Values) {
+          tripCount += trips.Count;
+        }
+        // The report header describes the account the dialog was opened for.
+        account = ownAccount;
       } else {
-        findTripsDetailedByDateForAccount call = new findTripsDetailedByDateForAccount();
-        call.authToken = MainWindow.authToken;
-        call.accountId = selectedAccountId;
-
-        call.from = from;
-        call.fromSpecified = true;
-
-        call.to = to;
-        call.toSpecified = true;
-
-        call.lowerStatus = MainWindow.STATUS_5_DELIVERED;
-        call.upperStatus = MainWindow.STATUS_7_POSTED;
-
-        // DoCommunication returns an object, which is cast to the trip array expected for this
-        // request.
-        rtds = (remoteTripDetailed[])Util.DoCommunication("HistoryReportDialog.LoadTrips", call, typeof(findTripsDetailedByDateForAccount));
+        remoteTripDetailed[] rtds = FetchTrips(selectedAccountId, from, to);
+        sortedRTDs = GetTripsAsHashtable(rtds);
+        if (rtds != null) {
+          tripCount = rtds.Length;
+        }
 
         // The report describes the account chosen here, not the one given to the constructor.
         account = dictAccountsByAccountId[selectedAccountId];
       }
 
-      if (rtds != null && rtds.Length > 0) {
-        Util.LogFile("Found " + rtds.Length + (rtds.Length == 1 ? " trip" : " trips"));
+      if (tripCount > 0) {
+        Util.LogFile("Found " + tripCount + (tripCount == 1 ? " trip" : " trips"));
         // Reset clears the previous report before the new definition and data are set.
         HistoryReportViewer.Reset();
         HistoryReportViewer.ProcessingMode = ProcessingMode.Local;
@@ -212,7 +209,6 @@
         // Lets the report definition show images that are not embedded in it.
         report.EnableExternalImages = true;
         report.ReportEmbeddedResource = resource;
-        Hashtable sortedRTDs = GetTripsAsHashtable(rtds);
         // The name must match the dataset name in the report definition, or the report cannot bind
         // its data.
         ReportDataSource reportDataSource = new ReportDataSource {
@@ -253,5 +249,44 @@
       }
       return sorted;
     }
+
+    // One request per account; accounts sharing a company name are merged under that name, and
+    // accounts without trips in the range get no entry.
+    private Hashtable GetTripsByCompanyName(DateTime from, DateTime to) {
+      Hashtable sorted = new Hashtable();
+      foreach (remoteAccountValue a in accounts) {
+        remoteTripDetailed[] rtds = FetchTrips(a.accountId, from, to);
+        if (rtds == null || rtds.Length == 0) {
+          continue;
+        }
+        string key = a.companyName;
+        if (!sorted.ContainsKey(key)) {
+          sorted.Add(key, new List<remoteTripDetailed>());
+        }
+        ((List<remoteTripDetailed>)sorted[key]).AddRange(rtds);
+      }
+      return sorted;
+    }
+
+    private remoteTripDetailed[] FetchTrips(string accountId, DateTime from, DateTime to) {
+      findTripsDetailedByDateForAccount call = new findTripsDetailedByDateForAccount();
+      call.authToken = MainWindow.authToken;
+      call.accountId = accountId;
+
+      call.from = from;
+      // The generated proxy sends from and to only when the matching Specified flag is true.
+      call.fromSpecified = true;
+
+      call.to = to;
+      call.toSpecified = true;
+
+      // Only trips whose status falls between these two bounds are requested.
+      call.lowerStatus = MainWindow.STATUS_5_DELIVERED;
+      call.upperStatus = MainWindow.STATUS_7_POSTED;
+
+      // DoCommunication returns an object, which is cast to the trip array expected for this
+      // request.
+      return (remoteTripDetailed[])Util.DoCommunication("HistoryReportDialog.LoadTrips", call, typeof(findTripsDetailedByDateForAccount));
+    }
   }
 }
